Every way of creating a `ProductStructureItem` repeats the same null checks and sets its own starting expansion state after the node is already built. The four constructors and the two folder factories differ in only a few values, but a reader has to compare six bodies to find them, and a new node kind could easily miss a check. Please state the shared creation rules once, so that each entry point shows only what is particular to it. Signatures, captions, ids, starting expansion and the rejection of null arguments must stay as they are for callers.

The class has four constructors that take a typed id, one private constructor that they all chain into, and two static factories for the folder nodes. Each of the four typed constructors has the same three statements in its body: a null check on `comparer`, a null check on `name`, and an assignment to `IsExpanded`. The only thing that varies among those bodies is the assigned value, which is `true` for a `ProductId` and `false` for the instance, family and view ids.

The two factories repeat the pattern in a slightly different form. Each checks `comparer`, calls the private constructor with `false` for the aggregating flag, and sets `IsExpanded = true` through an object initializer. `CreateViewFolder` and `CreateProductInstanceFolder` differ only in the caption and in the `ProductStructureElementId` they build, yet each spells out the whole construction.

The cause is that the private constructor is only half of a common path. It assigns the id and the flag, refreshes the icon and creates the child storage, but it leaves validation and the initial expansion to whoever calls it. Every caller must therefore remember both steps. Nothing forces a future constructor for another id kind to do so, and a missing check would leave a node with a null name or a null comparer.

There is also an ordering oddity. In a typed constructor the checks stand in the body, and a chained constructor runs before that body. A null comparer is therefore handed to `ObservableFilteredSortedListStorage` first and rejected by the guard only afterwards. The factories do it the other way round and check before they construct anything. If the private constructor performs the checks at the start of its own body, both paths reject the argument before the storage is created.

So I want the private constructor to own the complete set of rules. It checks `comparer` and then `name`, in the same order as today, does its present work, and finally assigns `IsExpanded` from a parameter. The typed constructors then have empty bodies, and their chained calls show exactly which values belong to each node kind.

I considered deriving the expansion state from the id inside the private constructor, which would avoid a new parameter. That would need a test for each id kind, and it would hide a simple per-constructor choice behind a condition. Passing the value keeps the decision where a reader looks for it, next to the typed id. The existing remark that product nodes start expanded and the others start collapsed also stays true where it stands.

The private constructor now takes two booleans in a row, which is easy to misread. I place `isExpanded` after `isInstanceOfIfcModelAggregatingProduct` and drop the default value of the latter. A call in the old four-argument form then fails to compile instead of silently taking on another meaning. Every call also names both booleans, so no reader has to guess what a bare `false` stands for.

For the folders I add a small private helper, `CreateFolder`, which takes the caption, the id and the comparer. The two factories could call the private constructor directly, but each would then repeat the same pair of boolean values. With the helper, the fact that a folder starts expanded and is never flagged as an aggregating instance is written once, and each factory is reduced to its caption and its id.

The order inside the private constructor matters. `Id` and the flag still have to be assigned before `UpdateIcon`, as the existing comment says, so I leave those lines in sequence. `IsExpanded` comes last, after `_innerContent` is assigned, because today it is also set only once the private constructor has finished. The setter belongs to the base class and may probably touch the child storage, so I do not want it to run any earlier than it does now.

Take `new ProductStructureItem("P", product, comparer)` with a `ProductId`. At present the private constructor runs with the flag `false`, the two checks pass, and the body sets `IsExpanded` to `true`. Afterwards the private constructor receives `false` for the flag and `true` for the expansion, the same checks pass, and it sets `IsExpanded` to `true` itself. The node ends up with the same name, id, flag and expansion state. A `FamilyId` named "Wall 2" follows the same route and ends with `IsExpanded` equal to `false` both ways.

For a failing input, take `CreateViewFolder(productId, null)`. Today the guard in the factory rejects the comparer before the folder id is built. Afterwards the caption and the id are evaluated first, and then the guard in the private constructor rejects the comparer. The parameter is called `comparer` in both places, so the check itself reads the same. The order would matter only if building the folder id could itself fail, and I see no reason to expect that.

Two smaller consequences deserve a mention. If the storage type has its own null check on the comparer, the typed constructors currently surface that exception, and from now on they surface the guard's, which is evidently the intended one. The folder captions also pass through the name check for the first time. They come from `Resources.Strings`, and a missing caption would already be a defect, so I accept that.

Callers need no adaptation. The stores build product and family nodes through the typed constructors and assign `IsInstanceOfIfcModelAggregatingProduct` later, and the existing tests mix family nodes with both folder kinds under one comparer. All of those signatures remain. The summary at the top of the file describes the constructor chain, so I extend it to say that the private constructor also checks the arguments and sets the initial expansion state.

A test should pin down the starting state for each entry point: expanded for a product and for both folder kinds, collapsed for an instance, a family and a view. It should also confirm that an instance node keeps the flag value it was given, because the two booleans now travel side by side and a swap is the most likely mistake. Finally, a null comparer should be rejected through every entry point, and a null name through every typed constructor, although whether the base constructor already objects to a null name still has to be checked.

@@ -2,9 +2,10 @@
  * Tree node view model for a product structure. Each node wraps a typed element id (product,
  * product instance, family, view, or one of two folder kinds) and keeps its children in a sorted,
  * filterable list ordered by the comparer it is given. The public and internal constructors turn
- * the typed id into a ProductStructureElementId and all chain into one private constructor, while
- * factory methods build the two folder nodes under a product. The icon depends on the id kind and
- * the aggregating flag, and it is refreshed whenever that flag changes.
+ * the typed id into a ProductStructureElementId and all chain into one private constructor, which
+ * checks the arguments and sets the initial expansion state, while factory methods build the two
+ * folder nodes under a product. The icon depends on the id kind and the aggregating flag, and it
+ * is refreshed whenever that flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,47 +32,67 @@
         /// Product nodes start expanded, while instance, family and view nodes start collapsed.
         /// </summary>
         public ProductStructureItem(string name, ProductId id, IComparer<ProductStructureItem> comparer)
-            : this(name, new ProductStructureElementId(id), comparer, false)
+            : this(
+                name,
+                new ProductStructureElementId(id),
+                comparer,
+                isInstanceOfIfcModelAggregatingProduct: false,
+                isExpanded: true)
+        {
+        }
+
+        public ProductStructureItem(string name, ProductInstanceId id, bool isInstanceOfIfcModelAggregatingProduct, IComparer<ProductStructureItem> comparer)
+            : this(
+                name,
+                new ProductStructureElementId(id),
+                comparer,
+                isInstanceOfIfcModelAggregatingProduct: isInstanceOfIfcModelAggregatingProduct,
+                isExpanded: false)
+        {
+        }
+
+        public ProductStructureItem(string name, FamilyId id, IComparer<ProductStructureItem> comparer)
+            : this(
+                name,
+                new ProductStructureElementId(id),
+                comparer,
+                isInstanceOfIfcModelAggregatingProduct: false,
+                isExpanded: false)
+        {
+        }
+
+        internal ProductStructureItem(string name, ViewId id, IComparer<ProductStructureItem> comparer)
+            : this(
+                name,
+                new ProductStructureElementId(id),
+                comparer,
+                isInstanceOfIfcModelAggregatingProduct: false,
+                isExpanded: false)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor and factory method ends here, so the argument checks and the
+        /// initial expansion state are handled only once. Id and the flag are assigned before
+        /// UpdateIcon because UpdateIcon reads both of them, and IsExpanded is set last, when the
+        /// child storage already exists.
+        /// </summary>
+        private ProductStructureItem(
+            string name,
+            ProductStructureElementId id,
+            IComparer<ProductStructureItem> comparer,
+            bool isInstanceOfIfcModelAggregatingProduct,
+            bool isExpanded)
+            : base(name)
         {
             Guard.ThrowIf.Argument.IsNull(comparer);
             Guard.ThrowIf.Argument.IsNull(name);
-            IsExpanded = true;
-        }
 
-        public ProductStructureItem(string name, ProductInstanceId id, bool isInstanceOfIfcModelAggregatingProduct, IComparer<ProductStructureItem> comparer)
-            : this(name, new ProductStructureElementId(id), comparer, isInstanceOfIfcModelAggregatingProduct)
-        {
-            Guard.ThrowIf.Argument.IsNull(comparer);
-            Guard.ThrowIf.Argument.IsNull(name);
-            IsExpanded = false;
-        }
-
-        public ProductStructureItem(string name, FamilyId id, IComparer<ProductStructureItem> comparer)
-            : this(name, new ProductStructureElementId(id), comparer, false)
-        {
-            Guard.ThrowIf.Argument.IsNull(comparer);
-            Guard.ThrowIf.Argument.IsNull(name);
-            IsExpanded = false;
-        }
-
-        internal ProductStructureItem(string name, ViewId id, IComparer<ProductStructureItem> comparer)
-            : this(name, new ProductStructureElementId(id), comparer, false)
-        {
-            Guard.ThrowIf.Argument.IsNull(comparer);
-            Guard.ThrowIf.Argument.IsNull(name);
-            IsExpanded = false;
-        }
-
-        /// <summary>
-        /// Id and the flag are assigned before UpdateIcon because UpdateIcon reads both of them.
-        /// </summary>
-        private ProductStructureItem(string name, ProductStructureElementId id, IComparer<ProductStructureItem> comparer, bool isInstanceOfIfcModelAggregatingProduct = false)
-            : base(name)
-        {
             Id = id;
             _isInstanceOfIfcModelAggregatingProduct = isInstanceOfIfcModelAggregatingProduct;
             UpdateIcon();
             _innerContent = new ObservableFilteredSortedListStorage<ProductStructureItem>((Predicate<ProductStructureItem>?) null, 4, comparer);
+            IsExpanded = isExpanded;
         }
 
         /// <summary>
@@ -79,22 +100,22 @@
         /// the owning product's id.
         /// </summary>
         internal static ProductStructureItem CreateViewFolder(ProductId productId, IComparer<ProductStructureItem> comparer)
-        {
-            Guard.ThrowIf.Argument.IsNull(comparer);
-            return new ProductStructureItem(Resources.Strings.Views, ProductStructureElementId.ViewFolder(productId), comparer, false)
-            {
-                IsExpanded = true
-            };
-        }
+            => CreateFolder(Resources.Strings.Views, ProductStructureElementId.ViewFolder(productId), comparer);
 
         internal static ProductStructureItem CreateProductInstanceFolder(ProductId productId, IComparer<ProductStructureItem> comparer)
-        {
-            Guard.ThrowIf.Argument.IsNull(comparer);
-            return new ProductStructureItem(Resources.Strings.ComponentInstances, ProductStructureElementId.ProductInstanceFolder(productId), comparer, false)
-            {
-                IsExpanded = true
-            };
-        }
+            => CreateFolder(Resources.Strings.ComponentInstances, ProductStructureElementId.ProductInstanceFolder(productId), comparer);
+
+        /// <summary>
+        /// The folder kinds differ only in caption and id, so everything else about a folder node
+        /// is decided here.
+        /// </summary>
+        private static ProductStructureItem CreateFolder(string caption, ProductStructureElementId id, IComparer<ProductStructureItem> comparer)
+            => new ProductStructureItem(
+                caption,
+                id,
+                comparer,
+                isInstanceOfIfcModelAggregatingProduct: false,
+                isExpanded: true);
 
         public bool IsVisible { get; set; } = true;
 
